Code that reads the per-adapter network records has to call the native adapter count itself and then decide how many lanPortStatus entries to trust. That count is not clamped to the four entries the record holds, and a failed call is easy to ignore. Readers need one call that returns how many entries are actually backed by a published segment.

Today MXNETWORKSTATUS allocates lanPortStatus with a literal 4, and the comment ties entry i to segment NetworkStatus i. That segment exists only when i is below the count from GetPhysicalNetworkAdapters. The extern returns a bool and writes the count through a ref int. Anyone who wants to walk the valid ports has to repeat three steps: call the extern, check the bool, and bound the result against the array length. Nothing in the file does that, and the 4 lives only inside the array initializer, so a caller that wants to bound a loop has no name to use. At least one caller in the program already calls GetPhysicalNetworkAdapters with a ref count directly, so the pattern is real and probably repeated.

I want the limit to have a name on the record itself, so I give MXNETWORKSTATUS a constant for the port count and size the array from it. A const does not become an instance field, so the sequential layout of the class and the size of each entry stay as they are. Next to the extern I add a small static method. It calls GetPhysicalNetworkAdapters, returns 0 when the call reports failure or writes a negative number, caps the result at the constant, and otherwise returns the count unchanged. I leave the extern alone, because callers pass a ref int to it today and must keep doing so. I also avoid Math.Min and Math.Max, which would need a new using System, and plain comparisons read just as clearly.

Some examples. With two adapters, the extern writes 2 and the new method returns 2, so a loop touches lanPortStatus[0] and [1], exactly the published segments. With six adapters, a caller that loops to the raw count today reaches lanPortStatus[4] and gets an IndexOutOfRangeException. The new method returns 4, so the loop stays inside the array. If the native call fails and returns false, a caller that ignores the bool keeps whatever it put in count before the call. The new method returns 0 instead, so nothing reads segments that may not exist.

When the service reports more than four adapters, this method does not hide that fact from the service, which keeps its own use of the count. It only reports how many entries the record can hold. The summary on the new method says so, and the existing "at most 4" comment on the class stays true because the constant is 4. No existing caller changes behaviour. The tests that construct MXNETWORKSTATUS and compare lanPortStatus[0] still see a four-entry array.

A test should pin down that new MXNETWORKSTATUS().lanPortStatus.Length equals the constant, which equals 4. The clamping itself depends on the native DLL, so unit tests probably need the stub device. Against that stub it is worth checking that a reported count above four yields four and that a failing call yields zero.

@@ -83,10 +83,15 @@
         public class MXNETWORKSTATUS
         {
             /// <summary>
+            /// The number of entries in lanPortStatus, the most adapters one record can hold.
+            /// </summary>
+            public const int MaxLanPorts = 4;
+
+            /// <summary>
             /// Entry i matches segment NetworkStatus i, and the service publishes that segment only
             /// for i below the count from GetPhysicalNetworkAdapters.
             /// </summary>
-            public MXNETWORKITEMSTATUS[] lanPortStatus = new MXNETWORKITEMSTATUS[4];
+            public MXNETWORKITEMSTATUS[] lanPortStatus = new MXNETWORKITEMSTATUS[MaxLanPorts];
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -120,5 +125,24 @@
         public static extern bool GetPhysicalNetworkAdapters(
             ref int numberOfAdapters
         );
+
+        /// <summary>
+        /// Returns how many entries of MXNETWORKSTATUS.lanPortStatus are backed by a published
+        /// NetworkStatus segment: the adapter count limited to 0 to MXNETWORKSTATUS.MaxLanPorts,
+        /// or 0 when the device cannot report the count.
+        /// </summary>
+        public static int GetMonitoredNetworkPortCount()
+        {
+            int numberOfAdapters = 0;
+            if (!GetPhysicalNetworkAdapters(ref numberOfAdapters) || numberOfAdapters < 0)
+            {
+                return 0;
+            }
+            if (numberOfAdapters > MXNETWORKSTATUS.MaxLanPorts)
+            {
+                return MXNETWORKSTATUS.MaxLanPorts;
+            }
+            return numberOfAdapters;
+        }
     }
 }
